When a story covers the home's screen again while a fade in from black is still waiting, the earlier fade uncovers it anyway, so the scene shows while it should stay black. The most recent request to cover the screen should hold; an undisturbed fade must work as now.

FadeInFromBlack covers the screen, waits one MonoBehaviourEventBase.FadeDuration and then calls Fade.FadeIn unconditionally. FadeOut and FadeIn only set the IsCovered flag, so after the wait nothing can tell whether the black on screen is still the one this call put up or a newer one. Any FadeOut that arrives during the wait is silently undone.

Take a FadeInFromBlack started at time zero and a FadeOut halfway through its wait. Today IsCovered is true, is set to true again, and turns false at the end of the first wait, although the last request was to cover. With a count of covers, the first call remembers 1, the second FadeOut raises it to 2, and the comparison at the end fails, so IsCovered stays true until someone calls FadeIn. Two overlapping FadeInFromBlack calls have the same fault: the first one cuts the second one's black short. With the count, only the second uncovers, after its own full wait.

Checking IsCovered after the wait would not help, because it is true in both the good and the bad case. Cancelling the delay would make the awaited task end early or throw, which callers probably do not expect; here it still completes after the same wait. The count belongs in HomeFade, since every FadeOut passes through there, including those that do not come from FadeInFromBlack. Counting FadeIn is unnecessary: if the screen is uncovered during the wait, a second FadeIn leaves the flag false just the same.

IsCovered stays a public field, so code that writes it directly would not be counted; whether any does still has to be checked. The comment on it needs to mention the exception. A test should pin down three cases: an undisturbed call ends uncovered, a FadeOut during the wait leaves the screen covered, and of two overlapping calls only the later one uncovers.

@@ -82,10 +82,12 @@
 
         public async UniTask FadeInFromBlack()
         {
-            // Covers the screen, waits one fade duration, then uncovers it.
+            // Covers the screen, waits one fade duration, then uncovers it, unless a later FadeOut
+            // came during the wait: that cover is left for its own caller to lift.
             Fade.FadeOut();
+            int cover = Fade.CoverCount;
             await UniTask.Delay(TimeSpan.FromSeconds(MonoBehaviourEventBase.FadeDuration));
-            Fade.FadeIn();
+            if (Fade.CoverCount == cover) Fade.FadeIn();
         }
 
         // A narrated line: it shows in the dialogue window, by its speaker, and waits for the player's click
@@ -159,10 +161,22 @@
     {
         /// <summary>
         /// FadeOut sets this to true and FadeIn sets it to false; FadeInFromBlack does both with a
-        /// wait between.
+        /// wait between, and leaves out the FadeIn when another FadeOut comes during that wait.
         /// </summary>
         public bool IsCovered;
-        public void FadeOut() => IsCovered = true;
+
+        /// <summary>
+        /// Goes up with every FadeOut, so a caller that waits can tell whether the cover is still
+        /// its own.
+        /// </summary>
+        public int CoverCount { get; private set; }
+
+        public void FadeOut()
+        {
+            CoverCount++;
+            IsCovered = true;
+        }
+
         public void FadeIn() => IsCovered = false;
     }
 
